A fish that flees does not follow the rules that apply while it swims normally. Escape gives every type the same hurried dash with no type factor. Sharks and whales start wobbling in width, which they never do otherwise. A whale suddenly darts as fast as a small fish.

Fleeing to the right also aims at the mirror of the left edge, not at the real right edge. That only works while the camera sits at x = 0.

Fleeing should keep each type's pace and wobble rule and should head for the real right edge. The swim timing should live in one place, not three.

The fish's movement is worked out in three places that have drifted apart. Start and ResetFish each compute the same base duration: the distance to 1.5 units past the left border, divided by 1.75 times the x-scale. Each then doubles it for StingRay, multiplies by 5 for Shark or 15 for Whale, and adds the ping-pong scaleX wobble only when the type is neither Shark nor Whale. Escape has its own two copies of the duration formula. Neither copy applies a type factor, and both always start the wobble.

The result is that a shark or whale that gets within 4 units of the point passed to Escape begins wobbling in width, which the type rules otherwise forbid. It also loses its slowness. Its flee time is the bare base time halved, so a whale crosses as quickly as a small fish would.

The rightward branch of Escape has a second problem. It moves the fish to -leftBorder + 1.5 and measures the distance as the absolute value of x + (leftBorder - 1.5). That is the mirror image of the left target through x = 0. ResetFish, by contrast, reads the real right edge from Camera.main.ScreenToWorldPoint at Screen.width. The two agree only when the camera is centred on x = 0.

Take a camera centred at x = 10, so leftBorder is 0 and the right edge is 20. A small fish at x = 12 that flees a point at x = 10 passes the 4-unit check, since the distance is 2. It is to the right of the point, so it turns 180° and gets a time of |12 + (0 - 1.5)| / 1.75 = 6. It then moves to x = 1.5 in 3 seconds. It travels left while facing right, through the very point it is fleeing. In the common case of a centred camera the target happens to be correct, so this is latent rather than visible, but nothing in the code makes it so.

The cure is to route every swim through one place that knows the type rules. I want four small pieces. A type factor returns 2, 5, 15 or 1. A swim time is the distance to a target x divided by 1.75 times the x-scale, multiplied by that factor. A right edge is read from the camera on each call, exactly as ResetFish reads it today. A SwimTo takes a target x and a speed-up divisor. It starts the wobble for types other than Shark and Whale, and it moves the fish to the target with ResetFish on completion.

Start and ResetFish then call SwimTo toward leftBorder - 1.5 with a divisor of 1. Escape calls it toward the left target or toward the right edge plus 1.5, with a divisor of 2.

I considered a smaller fix: copy the type branches into both arms of Escape and swap the mirrored target for the camera expression. That would leave four copies of the same timing and wobble logic. Separate copies are where Escape already disagrees with Start. I also considered passing the fish type into each call, but the type is a field, so the helpers can read it directly.

The wobble period needs care if the normal swim is to stay unchanged. In Start and ResetFish, the StingRay doubling happens before the wobble is started. The wobble's time / 100 therefore already includes the factor of 2, while Shark and Whale never reach the wobble at all. So SwimTo computes the type-aware time first, derives the wobble period from that unhurried value, and divides only the move duration by the speed-up.

With a divisor of 1, Start and ResetFish produce the same durations, wobble periods, delays and targets as today. For a small fish in Escape, the wobble period is still the base time over 100 and the move still takes half the base time. The left-fleeing case for small fish is identical to today. A sting ray now flees at its doubled time halved, with a doubled wobble period. That matches how it swims normally.

For a worked example of the type change, take a centred camera with leftBorder = -5. A whale at x = 3 with x-scale 1 flees a point at x = 1. Today its time is |3 + (-6.5)| / 1.75 = 2. It wobbles with period 0.02 seconds and reaches 6.5 in 1 second. Under the new lines, the right edge is 5 (symmetric camera), so the target is again 6.5. The swim time is 3.5 / 1.75 × 15 = 30, so it reaches 6.5 in 15 seconds and does not wobble. A small fish in the same spot still takes 1 second and still wobbles. The earlier off-centre example becomes |12 - 21.5| / 1.75 ≈ 5.43, halved to about 2.71 seconds, now heading right toward x = 21.5.

Escape still cancels all tweens and restores orgScaX before choosing a direction, so SwimTo reads the restored width when it sets the wobble target and when it measures the duration. The rotations stay where they are: 180° on z for the rightward flee, zero for the leftward one. ResetFish still zeroes the rotation and respawns 1.5 units past the right edge. It now reads that edge through the shared helper, but the expression is the same, and leftBorder stays cached from Start as before.

The comments need mending. Start's comment that explains the duration moves onto the swim-time helper, with the same 10-unit example, which is still about 5.7 seconds for a small fish. The comment about ResetFish looping stays near the call in Start. Escape's comment currently says both moves take half the base time "with no type factor". That becomes false, so it has to say the moves use half the type-aware time and that only types which wobble while swimming wobble while fleeing. The file header already says only the other types wobble, and after this it holds for fleeing too.

No public surface changes. SetColor and Escape keep their signatures, so the colour script's call and the leaf's call to Escape with its own x position compile and behave as before, apart from the intended flee behaviour. The new helpers are private by default. Escape still assumes Start has run and set myTransform, as it does today.

A test should pin down several things. A shark or whale within range of Escape gets no scaleX tween. A whale's flee duration is 15 times a same-sized small fish's flee duration over the same distance. A rightward flee with an off-centre camera targets the camera's right edge plus 1.5. And Start's move duration and wobble period for each type match the values the current code yields, for example 4 / 1.75 × 2 for a sting ray 4 units from its target at scale 1.

@@ -32,25 +32,9 @@
 		leftBorder = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
 		SetColor();
 
-		// Duration is the distance to 1.5 units past the left edge divided by 1.75 × x-scale,
-		// before the type factor; e.g. 10 units at scale 1 gives about 5.7 s.
-		float time = Mathf.Abs(myTransform.position.x - (leftBorder - 1.5f)) / (myTransform.localScale.x * 1.75f);
-		// A sting ray doubles its time and, being neither Shark nor Whale, still gets the width
-		// wobble below.
-		if(fishType == FishType.StingRay)
-			time *= 2;
-		if(fishType == FishType.Shark)
-		{
-			time *= 5;
-		}
-		else if(fishType == FishType.Whale)
-		{
-			time *= 15;
-		}
-		else
-			LeanTween.scaleX(gameObject, myTransform.localScale.x * 0.85f, time / 100f).setDelay(UnityEngine.Random.Range(0,0.5f)).setLoopPingPong();
-		// When the move ends ResetFish respawns the fish at the right edge, so the swim repeats.
-		LeanTween.moveX(gameObject, leftBorder - 1.5f, time).setOnComplete(ResetFish);
+		// Swims to 1.5 units past the left edge; when the move ends ResetFish respawns the fish at
+		// the right edge, so the swim repeats.
+		SwimTo(leftBorder - 1.5f, 1f);
 	}
 
     public void SetColor()
@@ -59,6 +43,41 @@
         GetComponent<SpriteRenderer>().color = ColorScript.instance.palettes[ColorScript.instance.index].fish + Color.black * transform.localScale.x * 0.4f;
     }
 
+
+	// Type factor on the swim time: sting rays take twice as long, sharks five times, whales fifteen.
+	float TypeFactor()
+	{
+		if(fishType == FishType.StingRay)
+			return 2f;
+		if(fishType == FishType.Shark)
+			return 5f;
+		if(fishType == FishType.Whale)
+			return 15f;
+		return 1f;
+	}
+
+	// Duration is the distance to targetX divided by 1.75 × x-scale, times the type factor;
+	// e.g. 10 units at scale 1 gives about 5.7 s for a small fish.
+	float SwimTime(float targetX)
+	{
+		return Mathf.Abs(myTransform.position.x - targetX) / (myTransform.localScale.x * 1.75f) * TypeFactor();
+	}
+
+	// World x of the right screen edge, read from the camera on each call.
+	float RightEdge()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;
+	}
+
+	// Tweens the fish to targetX in its swim time divided by speedUp; the width wobble follows the
+	// unhurried time and, as in normal swimming, is skipped for sharks and whales. Arriving respawns it.
+	void SwimTo(float targetX, float speedUp)
+	{
+		float time = SwimTime(targetX);
+		if(fishType != FishType.Shark && fishType != FishType.Whale)
+			LeanTween.scaleX(gameObject, myTransform.localScale.x * 0.85f, time / 100f).setDelay(UnityEngine.Random.Range(0f, 0.5f)).setLoopPingPong();
+		LeanTween.moveX(gameObject, targetX, time / speedUp).setOnComplete(ResetFish);
+	}
 
 	public void Escape(float posX)
 	{
@@ -69,25 +88,19 @@
             LeanTween.cancel(gameObject);
             myTransform.localScale = new Vector3(orgScaX, myTransform.localScale.y, myTransform.localScale.z);
 
-			// A fish right of posX turns 180° on z and flees to the right edge; otherwise it keeps
-			// facing left and hurries on. Both moves take half the base time, with no type factor.
+			// A fish right of posX turns 180° on z and flees 1.5 units past the right edge; otherwise
+			// it keeps facing left and hurries on. Both moves take half the type-aware swim time, and
+			// only the types that wobble while swimming wobble while fleeing.
 			if(myTransform.position.x - posX > 0)
 			{
 				myTransform.eulerAngles = Vector3.forward * 180;
-
-				float time = Mathf.Abs(myTransform.position.x + (leftBorder - 1.5f)) / (myTransform.localScale.x * 1.75f);
-
-                LeanTween.scaleX(gameObject, myTransform.localScale.x * 0.85f, time / 100f).setDelay(UnityEngine.Random.Range(0f, 0.5f)).setLoopPingPong();
-                LeanTween.moveX(gameObject, -leftBorder + 1.5f, time / 2).setOnComplete(ResetFish);
-            }
+				SwimTo(RightEdge() + 1.5f, 2f);
+			}
 			else
 			{
 				myTransform.eulerAngles = Vector3.zero;
-				float time = Mathf.Abs(myTransform.position.x - (leftBorder - 1.5f)) / (myTransform.localScale.x * 1.75f);
-
-                LeanTween.scaleX(gameObject, myTransform.localScale.x * 0.85f, time / 100f).setDelay(UnityEngine.Random.Range(0f, 0.5f)).setLoopPingPong();
-                LeanTween.moveX(gameObject, leftBorder - 1.5f, time / 2).setOnComplete(ResetFish);
-            }
+				SwimTo(leftBorder - 1.5f, 2f);
+			}
 		}
 	}
 
@@ -99,21 +112,8 @@
 
 		// Respawns 1.5 units past the right screen edge at the same height, then repeats Start's
 		// timing so the swim loops.
-		myTransform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x + 1.5f, myTransform.position.y, myTransform.position.z);
+		myTransform.position = new Vector3(RightEdge() + 1.5f, myTransform.position.y, myTransform.position.z);
 
-		float time = Mathf.Abs(myTransform.position.x - (leftBorder - 1.5f)) / (myTransform.localScale.x * 1.75f);
-		if(fishType == FishType.StingRay)
-			time *= 2;
-		if(fishType == FishType.Shark)
-		{
-			time *= 5;
-		}
-		else if(fishType == FishType.Whale)
-		{
-			time *= 15;
-		}
-		else
-			LeanTween.scaleX(gameObject, myTransform.localScale.x * 0.85f, time / 100f).setDelay(UnityEngine.Random.Range(0f, 0.5f)).setLoopPingPong();
-		LeanTween.moveX(gameObject, leftBorder - 1.5f, time).setOnComplete(ResetFish);
+		SwimTo(leftBorder - 1.5f, 1f);
 	}
 }
